The goods-receipt register has no single way to reset its filters. A user who narrows it by status and search text, and lands on "No results", has to reopen the status dropdown, pick "All statuses", then clear the search box. That fires two separate reloads. Add one action that clears both the search text and the status filter and reloads the first page once. It should be available only while a filter is actually set.

Today there are two separate paths for narrowing the register. The `SearchText` setter stores the text and calls `QueueSearch`, which waits 300 ms, sets `_page` to 1 and loads. `PickStatus` closes the dropdown, stores the key, raises `StatusFilterLabel` and `StatusFilterActive`, refreshes the option checkmarks, resets the page and loads. Undoing both therefore takes two gestures and two loads. The view model exposes nothing that returns to the unfiltered register in one step.

I want a clear action that reuses what `PickStatus` already does but applies it to both filters at once. The obvious shortcut would be to assign `SearchText = ""` and then call `PickStatus("")`. I don't like that. The setter queues a debounced search, so the status reload runs right away and another reload follows 300 ms later. Instead I write `_searchText` directly and raise `SearchText` by hand, so the text box still empties. I also cancel `_searchCts` so that any pending debounce is dropped, and then start a single `LoadAsync` on page 1. If a debounced search is already inside its `LoadAsync`, cancelling its token marks that response stale. The newer `_loadVersion` would discard it anyway. The rest mirrors `PickStatus`: close the dropdown, raise the label and active flags, and call `RefreshStatusSelected`.

The edge cases matter. If both `_searchText` and `_statusFilter` are already empty, the method only closes the dropdown and returns, with no reload. The cancel has to come after that early return. The user may have just deleted the search text, which leaves a debounce pending for an empty query. Cancelling it would leave the old filtered rows on screen, so I must not. Whitespace-only search text is already treated as no search by `LoadAsync`. For enabling the command I use a private `HasActiveFilters` that ignores whitespace-only text. I keep it private rather than bindable, because nothing would raise change notifications for it. The command's CanExecute is re-queried by the command manager, and `RaiseListChanged` invalidates it after every load. The command gets the same kind of `RelayCommand` construction as the pager commands, plus a public `ClearFiltersCommand` property for the view to bind.

Take an example: status "draft" and search "GR-00". Today, resetting means picking "All statuses", which loads with status null and search "GR-00". Clearing the text then loads again after the delay, with both null. With the clear action, one load runs with search null, status null and page 1. The "All statuses" option ends up selected and `StatusFilterLabel` reads "All statuses". With the search empty and the status "confirmed", only the status is reset, in a single load.

A test should pin down five things. Clearing with both filters set triggers exactly one list request, with null search and status and page 1. Clearing with nothing set issues no request. A pending debounce for non-empty text is cancelled and never loads. A pending debounce for an empty query is left alone. The command's CanExecute is false when the search is whitespace-only and the status is "".

@@ -186,6 +186,8 @@
         // without its guard.
         PrevPageCommand = new RelayCommand(_ => GoToPage(_page - 1), _ => CanPrevPage);
         NextPageCommand = new RelayCommand(_ => GoToPage(_page + 1), _ => CanNextPage);
+        // Clearing resets the search text and the status filter together and reloads page 1 once.
+        ClearFiltersCommand = new RelayCommand(_ => ClearFilters(), _ => HasActiveFilters);
 
         // Options (and every PickCommand) are bound ONCE; picking an option only
         // flips the `IsSelected` flag.
@@ -328,6 +330,31 @@
     {
         get => _activeDialog;
         private set => SetProperty(ref _activeDialog, value);
+    }
+
+    public ICommand ClearFiltersCommand { get; }
+
+    /// <summary>True when a search term or a status filter narrows the register.</summary>
+    private bool HasActiveFilters => StatusFilterActive || !string.IsNullOrWhiteSpace(_searchText);
+
+    private void ClearFilters()
+    {
+        StatusFilterOpen = false;
+        if (_searchText == "" && _statusFilter == "")
+        {
+            return;
+        }
+        // The field is written directly so the setter queues no debounced search; any pending one
+        // is cancelled and a single load runs instead.
+        _searchCts?.Cancel();
+        _searchText = "";
+        _statusFilter = "";
+        OnPropertyChanged(nameof(SearchText));
+        OnPropertyChanged(nameof(StatusFilterLabel));
+        OnPropertyChanged(nameof(StatusFilterActive));
+        RefreshStatusSelected();
+        _page = 1;
+        _ = LoadAsync();
     }
 
     private void PickStatus(string id)
